Text typed, pasted or scanned into a request can hold characters that XML does not allow, such as the vertical tab that word processors use for a manual line break or a stray NUL from a scanner. The request keeps them as they are, so one such character can make the request file unreadable or stop the request from being submitted. The order details, person details, identifiers, contact details and company details should only ever hold text that XML can carry. Words separated by a vertical tab or form feed must not run together, and valid text must stay exactly as entered.

Request is an XML-serialized type: it carries an XmlInclude for FileRequest, and its summary says it is stored in a file and sent to the service. Everything a user enters therefore has to survive a trip through XML. Yet the string properties are plain auto-properties, so whatever string a form or scanner hands over is exactly what the serializer is later asked to write.

XML 1.0 does not accept every character a .NET string can hold. Below U+0020 only tab, line feed and carriage return are legal; unpaired surrogates are illegal, and so are U+FFFE and U+FFFF. A character reference does not help, because the rule applies to the character it refers to as well. Depending on how the writer is set up, a control character either makes the write fail or goes out as something like &#xB;, which a reader that checks characters then refuses. The second outcome is the worse one, since saving seems to work and the trouble only appears when the file is opened.

These characters are easy to come by. A manual line break copied from a word processor often arrives as a vertical tab, and that suits RequestReason and Note exactly. Identity numbers and names may well come from scanning hardware, where padding NULs or separators are common; that is my inference about the callers, but the properties accept such input today without any objection.

Take a Note of "Call first\vthen visit". Under the present lines the property returns that same string, vertical tab included, and the serializer meets U+000B. Under the new lines the setter stores "Call first then visit", which any XML reader accepts. Take a Surname of "SMITH\0": today the NUL stays in the property, while afterwards the property holds "SMITH".

I want the cleaning in the setters. A request can be written by more than one route, to a file and to the service, and cleaning at each of those would mean finding them all and keeping them in step. The object is the one thing they share. It also means that what the screen reads back from the property is what will be stored, so nobody sees one text and saves another. FileRequest derives from Request, so it gets the same behaviour without any work of its own.

Loosening character checks on the reader and writer would be another way out, but it only moves the problem. The file would still not be well-formed XML, and the service at the other end would have to be equally lenient. Throwing from the setter is no better: an invisible character in pasted text is not something a user can find and correct, and callers that assign such text today without an exception would begin to fail.

Simply dropping every illegal character is nearly right, but it would turn the Note above into "Call firstthen visit". Vertical tab and form feed act as breaks in pasted text, so I map those two to a space and leave out the rest. I prefer a space to a line feed because the same rule also serves single-line values such as Surname and CompanyName, where a new line would look odd.

Surrogates need care. A character outside the basic plane is two char values in the string, and testing each one alone would throw away perfectly good text. The loop therefore asks char.IsSurrogatePair at the current index first, copies both halves and steps past the second. That overload returns false at the last index, so a high surrogate at the end of the string is handled safely and falls through to be left out. A Surname of "Smith\uD83D" becomes "Smith", while a complete pair in a Note is kept.

The properties I cover are the ones that describe the order, the person and the company: OrderNumber, RequestReason, Note and AlternateEmail, the names, IdNumber, OtherId, Passport, Identifier, the cell number and e-mail, CompanyName and RegistrationNo. AgentName, Source, SourceVersion and Country keep their auto-properties. Those are probably filled in by the program or from a lookup and not typed freely; if one of them turns out to take user input, it can use the same helper.

Nothing about the shape of the XML should move. The property names, types and order stay as they are, and the backing fields and the helper are private, so XmlSerializer has no extra member to write. Null has to remain null, because an unset string and an empty one are written differently, so the helper returns null for null. An empty string comes back empty. Tabs, carriage returns and line feeds pass through untouched, as do accented letters and other ordinary text, and no trimming takes place.

Callers can notice one thing: after assigning text with an illegal character, the property returns the cleaned text and not the string they assigned. Code that compares the two would see a difference, but only for values that XML cannot represent anyway. Deserializing goes through the same setters, and legal text passes them unchanged. A file that already contains an illegal character is not repaired by this, because the reader refuses it before the setter for that text runs.

Tests should pin down the vertical tab and form feed becoming a space, the NUL disappearing, a lone surrogate being left out at the end and in the middle of a string, and a valid pair being kept. They should also check that null, empty and multi-line text come back exactly as assigned. The most useful one fills every covered property with a string containing U+000B and U+0000, serializes the Request with XmlSerializer, reads it back and compares the values, since it would also catch a property whose setter bypasses the helper.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace LorraVan.Business
@@ -18,6 +19,23 @@
     [XmlInclude(typeof(FileRequest))]
     public class Request
     {
+        private string orderNumber;
+        private string requestReason;
+        private string note;
+        private string alternateEmail;
+        private string firstNames;
+        private string surname;
+        private string maidenName;
+        private string knownAs;
+        private string idNumber;
+        private string otherId;
+        private string passport;
+        private string identifier;
+        private string personCell;
+        private string personEmail;
+        private string companyName;
+        private string registrationNo;
+
         /// <summary>
         /// The four lists start empty, not null, so a new request can be filled item by item;
         /// calling Add on a null list would throw.
@@ -55,32 +73,32 @@
         public string AgentName { get; set; }
         public bool RequireOrderNumber { get; set; }
         public bool RequireReason { get; set; }
-        public string OrderNumber { get; set; }
-        public string RequestReason { get; set; }
-        public string Note { get; set; }
-        public string AlternateEmail { get; set; }
+        public string OrderNumber { get { return orderNumber; } set { orderNumber = ToXmlText(value); } }
+        public string RequestReason { get { return requestReason; } set { requestReason = ToXmlText(value); } }
+        public string Note { get { return note; } set { note = ToXmlText(value); } }
+        public string AlternateEmail { get { return alternateEmail; } set { alternateEmail = ToXmlText(value); } }
         public string Source { get; set; }
         public string SourceVersion { get; set; }
 
-        public string FirstNames { get; set; }
-        public string Surname { get; set; }
-        public string MaidenName { get; set; }
-        public string KnownAs { get; set; }
-        public string IdNumber { get; set; }
-        public string OtherId { get; set; }
-        public string Passport { get; set; }
+        public string FirstNames { get { return firstNames; } set { firstNames = ToXmlText(value); } }
+        public string Surname { get { return surname; } set { surname = ToXmlText(value); } }
+        public string MaidenName { get { return maidenName; } set { maidenName = ToXmlText(value); } }
+        public string KnownAs { get { return knownAs; } set { knownAs = ToXmlText(value); } }
+        public string IdNumber { get { return idNumber; } set { idNumber = ToXmlText(value); } }
+        public string OtherId { get { return otherId; } set { otherId = ToXmlText(value); } }
+        public string Passport { get { return passport; } set { passport = ToXmlText(value); } }
         public string Country { get; set; }
         public int CountryKey { get; set; }
-        public string Identifier { get; set; }
+        public string Identifier { get { return identifier; } set { identifier = ToXmlText(value); } }
         /// <summary>
         /// Null means no date of birth was given; the other nullable dates and host keys likewise
         /// use null for not set.
         /// </summary>
         public DateTime? DateOfBirth { get; set; }
-        public string PersonCell { get; set; }
-        public string PersonEmail { get; set; }
-        public string CompanyName { get; set; }
-        public string RegistrationNo { get; set; }
+        public string PersonCell { get { return personCell; } set { personCell = ToXmlText(value); } }
+        public string PersonEmail { get { return personEmail; } set { personEmail = ToXmlText(value); } }
+        public string CompanyName { get { return companyName; } set { companyName = ToXmlText(value); } }
+        public string RegistrationNo { get { return registrationNo; } set { registrationNo = ToXmlText(value); } }
 
         public bool FirstnameReadOnly { get; set; }
         public bool SurnameReadOnly { get; set; }
@@ -114,5 +132,33 @@
         /// </summary>
         public List<PrerequisiteGroupEx> PrerequisiteGroupList { get; set; }
         public List<PrerequisiteImage> PrerequisiteImageList { get; set; }
+
+        /// <summary>
+        /// Returns the text with only characters that XML 1.0 allows, so the request can be read
+        /// back after it is serialized. Vertical tab and form feed act as breaks in pasted text
+        /// and become a space; any other character XML forbids is left out.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsSurrogatePair(value, i))
+                {
+                    text.Append(c);
+                    text.Append(value[++i]);
+                }
+                else if (c == '\v' || c == '\f')
+                    text.Append(' ');
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE'))
+                    text.Append(c);
+            }
+            return text.ToString();
+        }
     }
 }
